The effective title detail dialog only reacts when a model is present. If its data context becomes empty, it keeps showing the previous title, icon and description, and if it opens without a model it shows whatever the layout contains. It also ignores a property change notification with no property name, which conventionally means that everything changed. The dialog should be blank, icon included, whenever it has no model, without requesting an icon for a missing title. An unnamed notification should redraw all three fields. After the close button is pressed, losing the model must not wipe the text.

The dialog has three moments at which it draws: when the data context changes, when a property of the model changes, and once as OnStart runs. The first returns at once when ViewModel is null, and the last is skipped in the same situation. So "no model" is treated as "nothing to do", when for a view that mirrors a model it is a state of its own that needs drawing.

The effect is easiest to see with values. Say a model with Title "Pathfinder", ImageId 12 and some description is shown, and then DataContext becomes null. Under the present lines the handler returns before any setter is called, so "Pathfinder", the icon requested for 12 and the description all stay up, describing something the dialog no longer holds. Under the new lines the same event leads to both texts being set to the empty string and the icon image being disabled.

The property change path disagrees with the other two. With a null model it does not return: an ImageId notification there calls SetImageId with 0. That starts an icon request for an id that belongs to no title, and I can't tell from here what id 0 resolves to. I would rather have one rule for the absent model everywhere, so that path now returns early when there is no model. The blank state has already been drawn by then, either at start or by the data context handler, so the notification has nothing useful to add.

The second gap is the notification without a name. In .NET, a property changed event whose name is null or empty means that all properties may have changed. The present switch has cases for Title, ImageId and Description only, so such an event falls through and nothing is redrawn. If a model replaces its title and description together and raises one event with an empty name, the old texts remain. With the new cases for null and the empty string, all three setters run again. An unrelated name still matches no case and is still ignored.

Both needs lead to the same operation: draw the complete current state, whatever it is. Today that sequence of three setter calls is written out twice, and each copy has its own idea of null. I put it into RefreshAll, which asks for the model once and either fills the fields or blanks them. The data context handler, the unnamed notification and the start of the dialog all go through it. The named cases stay in the switch, because redrawing only the title when only the title changed is worth keeping, above all since a full redraw also requests the icon again.

For the icon I considered simply passing 0 in the blank state, since the property path already does that. That relies on id 0 meaning "nothing", and it would start an asynchronous load only to show an absence. Setting the sprite to null is no better, because a Unity Image without a sprite draws a plain rectangle in its colour. Disabling the Image component draws nothing and needs no asset. SetImageId then has to enable it again, which I do before the load is requested, so every route that shows an icon also makes it visible.

An icon load already under way when the model goes away needs a thought. It can still finish afterwards and assign a sprite, but the component is disabled, so nothing appears unless the loading helper enables the image itself. That helper probably only assigns the sprite, and it should be checked. When a new model arrives after a blank period, the image is enabled while its icon is still loading, so the earlier sprite can be visible briefly. The same happens today when one model replaces another, and I leave it alone.

Closing is the case where blanking could do harm. The dialog framework probably releases the data context at some point while a dialog goes away, and if a transition is still playing, the text would vanish before the window does. Today's early return happens to avoid that. I keep that behaviour for the close button by setting a flag just before Close is called, in that order because Close might drop the context synchronously. While the flag is set, RefreshAll leaves the last contents in place when the model is null.

The flag must not outlive its purpose. If the same instance is given another model later, the data context handler resets it before redrawing, so a subsequent null blanks the view again. I put the reset in that handler and not in RefreshAll, because an unnamed notification from the outgoing model could otherwise clear the flag halfway through closing. A dialog closed by some route other than its button does not set the flag and would be blanked if its context is dropped. Whether such a route exists still has to be checked.

Opening without a model changes too. The last step of OnStart is now unconditional, so placeholder text from the layout is replaced by empty strings and the icon is hidden until a model arrives. With a model already assigned, the same three setters are called with the same values as before.

The comments need to follow. The header says that the view is filled at once if a model is assigned, the remark above the property subscription says that any other name is ignored, and a third one explains the icon id 0. The first two are reworded to cover the blank state and the unnamed event, and the third goes away with the behaviour it describes. No public member changes, and there is no new serialized field, so existing prefabs need no rewiring.

A test should pin down the transitions more than the individual setters. Starting without a model should give empty texts and a disabled image; assigning one should fill the texts and enable the image; setting the context to null should blank it all again. An event with an empty name should update both texts after the model's values change, while an unrelated name should not. Finally, pressing close and then dropping the context should leave the texts as they were, and assigning a new model and dropping that one should blank them.

@@ -2,8 +2,10 @@
  * Shows the details of one effective title (its name, icon and description) taken from a
  * ProfileEffectiveTitleDetailDialogModel, and closes when the close button is pressed.
  * StartInternal sets up the close button and then calls OnStart. OnStart refreshes all three
- * fields when the data context changes, refreshes one field when a matching property changes, and
- * fills the view at once if a model is already assigned.
+ * fields when the data context changes or when a change names no property, refreshes one field
+ * when a matching property changes, and draws the current state at once.
+ * Without a model the view is blank, except that the last title stays up once the close button
+ * has been pressed.
  */
 using I2.Loc;
 using WelneLio;
@@ -41,6 +43,11 @@
 
 #pragma warning restore 0649
 
+		/// <summary>
+		/// True from the press of the close button until another model is assigned.
+		/// </summary>
+		private bool _isClosing;
+
 
 		// Datacontext pattern for ViewModel
 		Type IDataContextType.DataContextType => typeof(ProfileEffectiveTitleDetailDialogModel);
@@ -56,37 +63,37 @@
 			this.DataContextChanged
 				.Subscribe(dc =>
 				{
-					if (ViewModel == null)
-						return;
-					SetTitle(ViewModel?.Title);
-					SetImageId(ViewModel == null ? 0 : ViewModel.ImageId);
-					SetDescription(ViewModel?.Description);
+					// A new model ends the closing state, so the view can be blanked again later.
+					if (ViewModel != null)
+						_isClosing = false;
+					RefreshAll();
 				});
-			// Only the property named in the event is redrawn, and any other property name is
-			// ignored.
+			// Only the property named in the event is redrawn. A null or empty name stands for all
+			// of them, and any other property name is ignored.
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
+				// Without a model there is nothing to redraw.
+				if (ViewModel == null)
+					return;
 				switch (value.EventArgs.PropertyName)
 				{
 					case nameof(ViewModel.Title):
 						SetTitle(ViewModel?.Title);
 						break;
 					case nameof(ViewModel.ImageId):
-						// When no model is assigned, icon id 0 is passed on.
-						SetImageId(ViewModel == null ? 0 : ViewModel.ImageId);
+						SetImageId(ViewModel.ImageId);
 						break;
 					case nameof(ViewModel.Description):
 						SetDescription(ViewModel?.Description);
 						break;
+					case null:
+					case "":
+						RefreshAll();
+						break;
 				}
 			});
-			// Fills the view straight away when a model is already present as OnStart runs.
-			if (ViewModel != null)
-			{
-				SetTitle(ViewModel?.Title);
-				SetImageId(ViewModel == null ? 0 : ViewModel.ImageId);
-				SetDescription(ViewModel?.Description);
-			}
+			// Draws the view straight away, whether or not a model is present as OnStart runs.
+			RefreshAll();
 		}
 
 		protected override void StartInternal()
@@ -95,8 +102,40 @@
 			_closeButton.Sound = SoundEffectNames.Cancel;
 			_closeButton.Label = ScriptLocalization.TermDefinition_Common.Close;
 
-			_closeButton.Click.Subscribe(_ => Close());
+			_closeButton.Click.Subscribe(_ =>
+			{
+				// Set before Close, which may already drop the data context.
+				_isClosing = true;
+				Close();
+			});
 			OnStart();
+		}
+
+		/// <summary>
+		/// Draws all three fields from the current model. Without a model the view is blanked,
+		/// unless the dialog is closing, when the last contents stay in place.
+		/// </summary>
+		private void RefreshAll()
+		{
+			var model = ViewModel;
+			if (model == null)
+			{
+				if (!_isClosing)
+					ClearView();
+				return;
+			}
+
+			SetTitle(model.Title);
+			SetImageId(model.ImageId);
+			SetDescription(model.Description);
+		}
+
+		private void ClearView()
+		{
+			SetTitle(string.Empty);
+			SetDescription(string.Empty);
+			// The image is hidden instead of being given an icon id, so no load is started.
+			_iconImage.enabled = false;
 		}
 
 		private void SetTitle(string value)
@@ -111,6 +150,8 @@
 
 		private void SetImageId(int value)
 		{
+			// ClearView may have hidden the image.
+			_iconImage.enabled = true;
 			// The icon is loaded asynchronously through the asset manager, with
 			// CancelOnUnsubscribed passed to the call.
 			_iconImage.SetEffectiveTitleIconAsync(this.GetAssetManager(), value, CancelOnUnsubscribed);
